ScalePrintInfo accepts an image path in printParams[2], but the image never reaches the paper. The path's only effect is that the blank feed before the cut is dropped, so a slip that should carry a barcode comes out without it.

When a path is given, print that image below the text. If the file does not exist, log it and print the same slip as with no path, feed included. If the printer refuses the image, log that and still print the text. The log entry for a print exception should also give the image result. Calls without a path must print exactly as now.

ScalePrintInfo keeps a variable called BIMPath, and its comment describes it as the address of the barcode to print. In the present lines that value decides one thing only: when it is empty, six space-only lines are appended to printInfo as feed before the cut. The printing itself is PrintText, then BeginPrint(0), then CutPaper, and none of those three is given the path. So a caller who supplies an image gets a slip with less feed and no image, and nothing in the log says so.

The cause is a step that was prepared and never carried out. Skipping the feed makes sense only if something else is going to fill that stretch of paper, and the barcode is the obvious candidate. The native library offers PrintBitmap, which takes a file path and an angle, so the missing piece is a call to it at the right point.

The right point is between PrintText and BeginPrint(0). The comment on the PrintText line says it turns the string into a printer image, and the one on BeginPrint says it carries out the print. I read that as a prepare step followed by a run step, so an image handed over after the text and before BeginPrint probably lands under the text on the same slip. That reading has to be checked on a real device, because the order of the native calls is all I have to go on.

For the angle I pass 0. Nothing the caller supplies is described as a rotation, and 0 is the natural value for an image that should come out as it is stored. I could read an angle from a further printParams entry, but a caller may already pass more entries with some other meaning, and giving them a new one would change its prints silently. A fixed value is the safer start.

A path can also be wrong. If I handed a missing file straight to the native call, I would learn about it only after the text had been sent without feed, and the log would hold a bare status code. So I check for the file before the text is encoded. FindPrintImage returns the path when the file exists and an empty string otherwise, and it logs the path it could not find. Since the result goes back into BIMPath, the existing feed condition then does the right thing without any change of its own.

Take printInfo as "Net 1.250" and a path to an existing C:\labels\code.bmp. Under the present lines the buffer is the text plus the terminating zero, with no feed; PrintText and BeginPrint run, the paper is cut, and no barcode is printed. Under the new lines the buffer is the same, because BIMPath keeps its value, but PrintImage runs between the two calls and passes that path with angle 0 to PrintBitmap. If it returns 240, nothing extra is logged.

Now take the same text with C:\labels\gone.bmp, which does not exist. Today that slip also loses its six blank lines, so it is cut short for the sake of an image that was never there. With the check in place, BIMPath becomes empty, the six lines are appended, the image step is skipped, and the log names the missing file. The bytes sent are the same as for a call with no path at all, which is exactly what I want from a slip that has no barcode.

A refusal by the printer is a different case, because by then the text has already been handed over. PrintImage logs any code other than 240 and returns it, and BeginPrint and CutPaper go ahead. The slip then has its text and no feed, which is what every call with a path gets today, so nobody is worse off. I considered sending the feed as a second PrintText in that case, but I do not know whether a second call adds to the first or replaces it, and losing the weight text would be far worse than a tight cut.

An exception from PrintBitmap needs the same care. The outer catch wraps the whole sequence, so if the image call threw there, BeginPrint would never run and the customer would get no slip. That matters for an installed library that lacks this function: calls with a path print their text today and would stop doing so. PrintImage therefore has its own catch, which logs the exception and returns the 0 it started with, so the text still prints.

I keep failures in the log only. The comment in the print block states that messageOut stays empty on every path and that Messages and Returns are not touched, and callers probably rely on that. Reporting a failed barcode through messageOut could lead a caller to treat a printed slip as failed and print it again. The existing failure check still looks only at the text and BeginPrint codes, since the image writes its own entry and a second, vaguer one would only blur the cause.

The outer catch does change in one respect. Its entry lists the text and BeginPrint codes so that one can see how far printing got, and with a third step in between that picture would have a hole. I append the image code at the end and leave the wording before it untouched, so anyone searching the log for the old text still finds it. The comment there has to change too: for the image, a 0 can now also mean that there was no image to print, or that the image call itself failed with an exception.

Two more comments would become wrong or thin. The one above the feed speaks of having no path in printParams[2], while the condition now turns on whether there is an image to print. The one on the print order has to place the image between the text and BeginPrint. I also describe the entries of printParams on the method, since an image path that really prints is something a caller should be able to look up, and the opening summary gains a short statement of the same.

Some inputs need no special handling. File.Exists does not throw; it gives false for a folder, a malformed path or a string of blanks, and each of those yields the plain slip with feed and a log entry. A null or empty path leaves FindPrintImage at once and is not logged, because having no image is the ordinary case. A file that exists but is not a bitmap is left for the native call to judge, since the name of that function suggests it wants one and I would rather not guess at formats here.

A test needs some stand-in for the native library, or a device, and should pin four things. Without a path, the bytes and the call order match today's. With an existing file, the image call comes after the text and before BeginPrint. With a missing file, the bytes equal those of the call without a path and the image call does not happen. With an image call that returns something other than 240 or throws, BeginPrint and CutPaper still run and messageOut is still empty. On a real printer I would also look at where the cut falls below the barcode, because whether the image needs feed of its own can only be judged on paper.

@@ -6,10 +6,13 @@
  * ScalePrintInfo first resets Messages to empty and Returns to SUCCESS, then sets FAILED on a bad
  * code or an exception, so callers read the outcome from those members after each call. Open and
  * Close touch no device; the native calls are made without any port being opened here.
+ * ScalePrintInfo prints its text and, when printParams[2] names an existing image file, that image
+ * below the text. Its failures are only logged, and a failed image does not hold back the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Km_CalculateWeightScale.Km_ScaleAll
@@ -360,9 +363,58 @@
 
 
         /// <summary>
+        /// 查找要打印的图片
+        /// </summary>
+        /// <param name="imagePath">图片地址</param>
+        /// <returns>文件存在时返回原地址；地址为空或文件不存在时返回空字符串</returns>
+        private string FindPrintImage(string imagePath)
+        {
+            // Having no image is the ordinary case and is not logged.
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return string.Empty;
+            }
+
+            // File.Exists does not throw. It is also false for a folder or a malformed path.
+            if (!File.Exists(imagePath))
+            {
+                Km_ScaleLog.WriteLog("WintecAnyPos", "ScalePrintInfo 图片文件不存在：" + imagePath, null);
+                return string.Empty;
+            }
+            return imagePath;
+        }
+
+        /// <summary>
+        /// 打印图片
+        /// </summary>
+        /// <param name="imagePath">图片地址</param>
+        /// <returns>240为成功；其他值为失败，原因已写入日志</returns>
+        private int PrintImage(string imagePath)
+        {
+            int PrintImageRetuenNum = 0;
+            try
+            {
+                // The angle is always 0, so the image is printed as it is stored.
+                PrintImageRetuenNum = PrintBitmap(imagePath, 0);
+                if (PrintImageRetuenNum != 240)
+                {
+                    Km_ScaleLog.WriteLog("WintecAnyPos", "PrintImage 返回打印图片状态：失败，返回值：" + PrintImageRetuenNum, null);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception stops here, so the text that was already handed over is still
+                // printed by the caller.
+                Km_ScaleLog.WriteLog("WintecAnyPos", "PrintImage ：" + e.ToString(), null);
+            }
+            return PrintImageRetuenNum;
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="printInfo">打印内容</param>
+        /// <param name="printParams">打印参数：[0]字体大小，[1]打印速度，[2]条码图片地址，为空时不打印图片</param>
         public override void ScalePrintInfo(string[] comParams, string[] scaleParams, string printInfo, string[] printParams, out string messageOut)
         {
             // The full text is logged before any printing, so it appears in the log even when
@@ -371,6 +423,7 @@
             messageOut = string.Empty;
             int PrintTextRetuenNum = 0; //打印机配置返回值
             int BeginPrintRetuenNum = 0; //打印返回值
+            int PrintImageRetuenNum = 0; //打印图片返回值，没有图片时保持0
             string BIMPath = string.Empty;//打印条码地址
 
             #region 打印配置
@@ -395,8 +448,12 @@
             pFontSize = 9;  //中科打印配置都为9
 
 
-            // Without a path in printParams[2], six space-only lines are appended, adding blank
-            // feed before the cut.
+            // From here on BIMPath is set only if its file exists, so a missing image gives the
+            // same slip as no image at all.
+            BIMPath = FindPrintImage(BIMPath);
+
+            // Without an image to print, six space-only lines are appended, adding blank feed
+            // before the cut.
             if (string.IsNullOrEmpty(BIMPath))//纸跟打印机上的打印间隔不一致所以加空格行数。
             {
                 printInfo = printInfo + "       \r\n       \r\n       \r\n       \r\n       \r\n       ";//76mm纸6行
@@ -409,10 +466,16 @@
 
             try
             {
-                // The order is text first, then BeginPrint(0), then CutPaper, whose result is not
-                // checked. Failures are only logged: messageOut stays empty on every path, and
-                // Messages and Returns are not touched.
+                // The order is text first, then the image if there is one, then BeginPrint(0),
+                // then CutPaper, whose result is not checked. Failures are only logged: messageOut
+                // stays empty on every path, and Messages and Returns are not touched.
                 PrintTextRetuenNum = PrintText(bytes, pFontSize); //字符串文本转换为打印机图片操作
+                if (!string.IsNullOrEmpty(BIMPath))
+                {
+                    // PrintImage logs its own failures and does not throw, so the text is printed
+                    // even when the image is refused.
+                    PrintImageRetuenNum = PrintImage(BIMPath);
+                }
                 BeginPrintRetuenNum = BeginPrint(0);          //执行打印操作
                 CutPaper();
                 if (PrintTextRetuenNum != 240 || BeginPrintRetuenNum != 240)
@@ -423,8 +486,9 @@
             catch (Exception e)
             {
                 // The logged codes show how far printing got. A 0 means that call had not returned
-                // before the exception.
-                string infoLog = string.Format("打印文本执行情况:打印文本设置执行:{0},打印文本打印执行:{1}", PrintTextRetuenNum, BeginPrintRetuenNum).ToString(); ;
+                // before the exception. For the image, 0 can also mean that there was none to
+                // print or that its own call threw, which PrintImage has logged.
+                string infoLog = string.Format("打印文本执行情况:打印文本设置执行:{0},打印文本打印执行:{1},打印图片执行:{2}", PrintTextRetuenNum, BeginPrintRetuenNum, PrintImageRetuenNum).ToString(); ;
                 Km_ScaleLog.WriteLog("WintecAnyPos", "ScalePrintInfo " + infoLog + e.ToString(), null);
             }
         }
